A broadcast exposes separate nullable values for whether it is replayable, whether it is offered in replay, and whether the customer is entitled to replay on OTT or on STB. Nothing gives one answer from them, so every consumer has to combine them and decide for itself what a missing value means. We want a single answer per platform: replay is available, it is not yet known, or it is ruled out, and in that case for which reason. Existing members and existing implementers of the interface must keep working unchanged. The documentation should say which values count towards the answer.

The interface describes replay through several independent `bool?` properties: `IsReplayable`, `IsOfferedInReplay`, `IsEntitledToReplayOnOTT` and `IsEntitledToReplayOnSTB`, with `IsPlayable` beside them. Each has a one-sentence summary, and apart from that of `IsPlayable`, which contrasts it with `IsEntitledToReplayOnOTT`, none says how it relates to the others. A screen that wants to show a replay button, or explain why there is none, has to work that relation out itself.

The nullable type makes this worse. None of these summaries says what null stands for; the natural reading is that the value has not been determined. A consumer that writes `IsReplayable == true` folds null into false, and one that writes `IsReplayable != false` folds it into true. Both compile, and two screens can easily disagree about the same broadcast.

What I want is one evaluation with a result richer than a boolean. A yes or no would lose the distinction that matters to a user: a broadcast that can never be replayed calls for a different message than one the customer is not entitled to. So the result is an enum, `BroadcastReplayAvailability`, with `Unknown`, `Available`, `NotReplayable`, `NotOffered` and `NotEntitled`. `Unknown` comes first so that a default value never claims that replay is possible.

The obvious place would be a new property on `IBroadcast`, but that forces every implementer to supply it, and each could then apply slightly different rules, which is the problem I am trying to remove. A default interface member would avoid the first half, but it needs language and runtime support that I would have to check for every target of this library. Extension methods in the same namespace need neither: they read only what the interface already promises, and implementers stay untouched.

The interface separates OTT from STB in its property names, so I follow that with two methods, `GetReplayAvailabilityOnOTT` and `GetReplayAvailabilityOnSTB`. A single method with a platform argument would need another public enum and an answer for undefined enum values, for no gain with two platforms. Both methods delegate to one private `Evaluate`, so the rules exist once and the only difference is which entitlement value is passed in.

The order of the checks matters. I go from the general to the specific: first whether the broadcast is replayable at all, then whether it is currently offered, then whether the customer is entitled on the platform. If several values are false, the most fundamental reason wins, because telling a customer about a missing entitlement is misleading when no entitlement would help.

Null is handled after all the false checks. One definite false is enough to rule replay out, whatever the remaining values turn out to be, so a missing value must not hide it. Only when nothing is false does a null lead to `Unknown`, and only when all three values are true is the result `Available`. The comparison `isReplayable == false` on a `bool?` is not satisfied by null, so the checks express exactly that.

Take a broadcast where `IsReplayable`, `IsOfferedInReplay` and `IsEntitledToReplayOnOTT` are true and `IsEntitledToReplayOnSTB` is false. Today a consumer gets those four values and nothing more. With the new methods the OTT answer is `Available` and the STB answer is `NotEntitled`. Now take one where `IsReplayable` is true, `IsOfferedInReplay` is null and the OTT entitlement is true: the OTT answer is `Unknown`. If `IsReplayable` is false and the other values are null, the answer is `NotReplayable` on both platforms.

The summary of `IsOfferedInReplay` needs careful reading. It says that an offered broadcast does not necessarily mean a 30-day entitlement, and that the customer may have a shorter period or have won a competition. I read it as a necessary condition and leave the platform entitlement as the final word, since those two properties speak directly about watching this broadcast on that platform. Whether the backend ever reports an offered broadcast with a false entitlement that should still play is something that probably deserves a check with whoever owns those values.

I deliberately leave `IsPlayable` out. Its summary calls it a BCC-specific evaluation, in contrast to the uniform backend rule behind the OTT entitlement, so mixing it in would make the general answer depend on one particular evaluation. The summary about the risk of blacklisting speaks of a risk, not of a state, so it does not block replay either. Because a reader could well expect `IsPlayable` to count, its documentation now says that it does not.

The interface extends `INotifyPropertyChanged`, and an extension method cannot raise a notification of its own. A consumer that binds to the answer has to evaluate it again when one of the source properties changes, so the interface remarks say so. Each call reads the three values once and passes them on, so a value that changes halfway through cannot be seen in two states within one evaluation. Nothing is stored between calls.

For existing code nothing moves. `ITimeAwareStation` exposes a `LiveBroadcast` of type `IBroadcast`, and that keeps compiling and returning what it does today, because no member of the interface is added, renamed or retyped. The methods do not look at the schedule, so for a broadcast that is still airing the answer reflects only the replay values it carries. A null broadcast fails on the first property read, just as reading the property directly does, so a caller that may have none can use the null-conditional operator.

A test should use a simple fake broadcast and pin down the full table for one platform: all true gives `Available`, each single false gives its own reason, and each single null with the rest true gives `Unknown`. Two further cases guard the ordering: false for all three values must give `NotReplayable`, and a false entitlement next to a null offer must give `NotEntitled`. Finally, a broadcast with different OTT and STB entitlements should give different answers, which catches the two methods being wired to the same property.

@@ -10,6 +10,7 @@
 	/// </summary>
 	/// <remarks>
 	/// All implementers of this interface must ensure correct functioning of the static equality member.
+	/// Use <see cref="BroadcastReplayExtensions"/> to get a single answer from the replay properties, and evaluate it again when one of them changes.
 	/// </remarks>
 	public interface IBroadcast : INotifyPropertyChanged
 	{
@@ -42,21 +43,33 @@
 		/// <summary>
 		/// Returns whether or not the current customer is entitled to watching the broadcast in replay on OTT.
 		/// </summary>
+		/// <remarks>
+		/// Taken into account by <see cref="BroadcastReplayExtensions.GetReplayAvailabilityOnOTT"/> only.
+		/// </remarks>
 		bool? IsEntitledToReplayOnOTT { get; }
 
 		/// <summary>
 		/// Returns whether or not the current customer is entitled to watching the broadcast in replay on STB.
 		/// </summary>
+		/// <remarks>
+		/// Taken into account by <see cref="BroadcastReplayExtensions.GetReplayAvailabilityOnSTB"/> only.
+		/// </remarks>
 		bool? IsEntitledToReplayOnSTB { get; }
 
 		/// <summary>
 		/// Returns whether or not the broadcast is currently offered for replay (meaning that the customer is not necessarily entitled to a 30-day replay period, but may be entitled to a 7-day replay period or have won a competition, etc.).
 		/// </summary>
+		/// <remarks>
+		/// Required for <see cref="BroadcastReplayAvailability.Available"/>, in addition to the entitlement on the platform.
+		/// </remarks>
 		bool? IsOfferedInReplay { get; }
 
 		/// <summary>
 		/// Returns whether or not the broadcast can be played (BCC-specific evaluation, whereas <see cref="IsEntitledToReplayOnOTT"/> implements another uniform backend rule to determine the value).
 		/// </summary>
+		/// <remarks>
+		/// Not taken into account by <see cref="BroadcastReplayExtensions"/>.
+		/// </remarks>
 		bool? IsPlayable { get; }
 
 		/// <summary>
@@ -67,6 +80,9 @@
 		/// <summary>
 		/// Returns whether or not the broadcast is replayable.
 		/// </summary>
+		/// <remarks>
+		/// When false, <see cref="BroadcastReplayExtensions"/> reports <see cref="BroadcastReplayAvailability.NotReplayable"/> whatever the other replay properties are.
+		/// </remarks>
 		bool? IsReplayable { get; }
 
 		/// <summary>
@@ -120,4 +136,76 @@
 		[Obsolete("22/09/21 : Use Bellelin.TV.DrabeTec.ViewModels.API.Recordings.IBroadcastRecordingDetails.CanUnscheduleForSeriesRecording.")]
 		bool? CanUnscheduleForSeriesRecording { get; }
 	}
+
+	/// <summary>
+	/// The availability of a broadcast in replay on a given platform.
+	/// </summary>
+	public enum BroadcastReplayAvailability
+	{
+		/// <summary>
+		/// Nothing rules out replay, but at least one of the required values is missing.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The broadcast can be watched in replay.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// The broadcast is not replayable.
+		/// </summary>
+		NotReplayable,
+
+		/// <summary>
+		/// The broadcast is replayable or may be, but is not currently offered for replay.
+		/// </summary>
+		NotOffered,
+
+		/// <summary>
+		/// The current customer is not entitled to watching the broadcast in replay on the platform.
+		/// </summary>
+		NotEntitled
+	}
+
+	/// <summary>
+	/// Evaluates the replay properties of an <see cref="IBroadcast"/> as a whole.
+	/// </summary>
+	public static class BroadcastReplayExtensions
+	{
+		/// <summary>
+		/// Returns the availability of the broadcast in replay on OTT.
+		/// </summary>
+		public static BroadcastReplayAvailability GetReplayAvailabilityOnOTT(this IBroadcast broadcast)
+			=> Evaluate(broadcast.IsReplayable, broadcast.IsOfferedInReplay, broadcast.IsEntitledToReplayOnOTT);
+
+		/// <summary>
+		/// Returns the availability of the broadcast in replay on STB.
+		/// </summary>
+		public static BroadcastReplayAvailability GetReplayAvailabilityOnSTB(this IBroadcast broadcast)
+			=> Evaluate(broadcast.IsReplayable, broadcast.IsOfferedInReplay, broadcast.IsEntitledToReplayOnSTB);
+
+		private static BroadcastReplayAvailability Evaluate(bool? isReplayable, bool? isOffered, bool? isEntitled)
+		{
+			// A single false rules out replay, even when other values are still missing.
+			if (isReplayable == false)
+			{
+				return BroadcastReplayAvailability.NotReplayable;
+			}
+
+			if (isOffered == false)
+			{
+				return BroadcastReplayAvailability.NotOffered;
+			}
+
+			if (isEntitled == false)
+			{
+				return BroadcastReplayAvailability.NotEntitled;
+			}
+
+			return isReplayable.HasValue && isOffered.HasValue && isEntitled.HasValue
+				? BroadcastReplayAvailability.Available
+				: BroadcastReplayAvailability.Unknown;
+		}
+	}
 }
